The curve checks in the property tests do not look at the pixel a click actually hits. ClickAt rounds a chart point to the nearest pixel. The PtInCurve assertions instead truncate the point or pass the raw fractional one. So a test can click one pixel and then judge "on the curve" or "off the curve" at a neighbouring one. Every check should use exactly the pixel a click would use.

ClickAt turns a PointF into mouse coordinates with Math.Round, so a point at x = 120.6 is clicked at 121. The assertions that follow a click work differently, and not all in the same way. In the short-time pickup test, the "old point is off the curve" check passes at.X and at.Y unrounded, so PtInCurve gets 120.6. The "moved point is on the curve" check and both checks in the OCR2-through-add-dialog test cast with (int), which truncates 120.6 to 120. For any point whose fraction is more than .5, the test therefore clicks one pixel and asserts about the pixel to its left. If the fraction is non-zero, the unrounded check is about a point that is no pixel at all.

This matters because the tests lean on the curve's edge. The moved pickup and the 30 A point sit right on a vertical segment of the curve. A one-pixel shift can flip PtInCurve's answer, so a check can pass or fail for reasons unrelated to the setting under test. The rule should be the same one the click uses.

I could replace each (int) with (int)Math.Round inline. That would copy the rounding into six call sites and leave it free to drift apart again. Instead I give the rounding one home: a static helper that maps a PointF to the Point that ClickAt sends. ClickAt uses it too, so clicking and checking cannot diverge. The nested ClickableMain can call the outer class's private static member, so no visibility change is needed. The helper returns System.Drawing.Point, which is already imported. PtInCurve already takes int arguments in the existing calls, so passing Point.X and Point.Y compiles the same way.

In the short-time test, the stored at stays a PointF, because it is also what gets clicked. Only the checks go through the helper, and moved becomes a Point. In the OCR2 add test, the four repeated At calls collapse into two named points, before and after. The assertions keep their meaning: 25 A at 1000 s must be off the curve after the setting becomes 12, and 30 A must be on it. No check is dropped or loosened; each now targets the clicked pixel. The comment in ClickAt stays true, and it now points at where the rounding lives.

Take a worked case. Suppose ConvertValueToScreenPos gives x = 240.7 for the moved pickup. Today the click would go to 241, while the on-curve check asks about 240. With the helper, both use 241. For x = 88.2, rounding and truncation agree on 88, so such points behave as before. The unrounded at.X = 88.2 in the first test, though, becomes the whole pixel 88. Points already on exact pixels are unaffected.

@@ -26,8 +26,9 @@
         {
             public void ClickAt(PointF p)
             {
-                // Coordinates are rounded to the nearest pixel, so 120.6 becomes 121.
-                OnMouseClick(new MouseEventArgs(MouseButtons.Left, 1, (int)Math.Round(p.X), (int)Math.Round(p.Y), 0));
+                // Coordinates are rounded to the nearest pixel by Pixel, so 120.6 becomes 121.
+                Point px = Pixel(p);
+                OnMouseClick(new MouseEventArgs(MouseButtons.Left, 1, px.X, px.Y, 0));
             }
         }
 
@@ -39,6 +40,15 @@
         static PointF At(float current, float time)
         {
             return new PointF(Coordinate.ConvertValueToScreenPos(current, true), Coordinate.ConvertValueToScreenPos(time, false));
+        }
+
+        /// <summary>
+        /// Rounds a chart point to the pixel ClickAt sends, so curve checks look at the same
+        /// point a click would hit.
+        /// </summary>
+        static Point Pixel(PointF p)
+        {
+            return new Point((int)Math.Round(p.X), (int)Math.Round(p.Y));
         }
 
         /// <summary>
@@ -118,10 +128,10 @@
             Assert.IsType<frmProperty>(dialog);
             Assert.Equal(2, Entries.Datas[0].data1.I2_DI);
             // After the change the old pickup point is off the curve, and the point for I2 at
-            // index 2 must be on it.
-            Assert.Equal(0, Entries.PtInCurve(0, at.X, at.Y));
-            PointF moved = At(ir * d.data1.I2[2] / 100F, 0.25F);
-            Assert.NotEqual(0, Entries.PtInCurve(0, (int)moved.X, (int)moved.Y));
+            // index 2 must be on it; both are checked at the pixel a click would hit.
+            Assert.Equal(0, Entries.PtInCurve(0, Pixel(at).X, Pixel(at).Y));
+            Point moved = Pixel(At(ir * d.data1.I2[2] / 100F, 0.25F));
+            Assert.NotEqual(0, Entries.PtInCurve(0, moved.X, moved.Y));
         }
 
         [Fact]
@@ -210,8 +220,9 @@
             Assert.Equal("10", shown);
             Assert.Equal(1, Entries.Datas[0].data2.OCR2HitoIndex);
             // With 12 entered, 25 A is off the curve and 30 A, 250 % of 12, is on it.
-            Assert.Equal(0, Entries.PtInCurve(0, (int)At(25F, 1000F).X, (int)At(25F, 1000F).Y));
-            Assert.NotEqual(0, Entries.PtInCurve(0, (int)At(30F, 1000F).X, (int)At(30F, 1000F).Y));
+            Point before = Pixel(At(25F, 1000F)), after = Pixel(At(30F, 1000F));
+            Assert.Equal(0, Entries.PtInCurve(0, before.X, before.Y));
+            Assert.NotEqual(0, Entries.PtInCurve(0, after.X, after.Y));
         }
 
         [Fact]
